The identifier, dealership and staff section of the call record is written out twice for every member: once as a private field holding the starting value, and again as a property that only passes that field through. The two halves of each member sit far apart, the comments about null and -1 starting values are attached to fields rather than to the members callers use, and field and property names drift in case (for example the desk manager id). Collapse this section so that each member is declared once. Every property name, type and starting value must stay exactly as it is today.

The class is a plain data record. For the identifier and dealership part, each member is a private field in the Variable Declarations region plus a public property that only returns the field and stores into it. That is fifteen members: CustomerId, eight dealership and salesperson strings, and six staff and location ids. Every one of them costs a field line and a five-line property, and nothing in any of those properties does more than a straight get and set.

The real cost is the distance between the two halves, not the line count. To learn what provider starts as, a reader has to find _provider in the field block. There they meet a summary comment that sits on _provider but talks about the parse status above it. The -1 rule for the staff ids is likewise a doc comment on _salespersonId, so tooling shows it there rather than on the public salespersonId. The names have also drifted. The property deskManagerId is backed by _deskmanagerId and defaultDeskManagerId by _defaultDeskmanagerId. That is harmless today, but a reader has to check it by hand, which is exactly what this kind of pairing invites.

Since none of these fifteen properties carries logic, auto-properties say the same thing in one line each. The only thing the fields provide beyond storage is a starting value. The strings have none, so they start as null, and an auto-property of type string also starts as null. The ints start at -1, and an auto-property of type int would start at 0. That value has to be supplied explicitly, or every "unset" check elsewhere in the program that probably compares against -1 would start seeing 0 and treat it as a real id.

The code itself suggests two ways to supply the -1. One is a property initializer on each auto-property, which keeps value and declaration on one line. That form needs a newer compiler than the rest of this file is written for, though. Nothing here uses anything past plain properties and regions, and I would rather not raise the language requirement for a tidy-up. The other way is a parameterless constructor that assigns -1 to CustomerId and the six staff and location ids. Auto-properties alone work on any compiler that has had them for a long time, so I go with the constructor.

The constructor keeps construction the same for callers. The class has had only the implicit parameterless constructor, and the call lead record builds one with new CustomerInfo() as a field initializer. An explicit public parameterless constructor keeps that line compiling and behaving the same. Any serializer or object initializer that needs a parameterless constructor still finds one. Object initializers run after the constructor body, so a caller that writes salespersonId = 5 in an initializer still ends up with 5, not -1.

Field initializers for the buyer and call fields still run before the constructor body, so those strings are still "" when the constructor starts. The new constructor does not touch them. The buyer and call blocks keep their explicit fields for now. They follow a different default, the empty string, and they carry their own comments about null setters and raw time text. Folding them in as well would double the size of this change, and this section is the one where the split hurts most. They can follow the same pattern on their own.

The comments have to move with the members, because otherwise they become false or orphaned. The note that the dealership strings and the parse status start as null belongs on the dealership properties, and the wording "above" no longer fits once parseStatus leads the group. So I rephrase it to say the group including the parse status starts as null. The note about -1 ids and their separate default counterparts moves onto salespersonId, where the working and default ids sit next to each other. Its claim that nothing in the class copies a default into the working id stays true: the constructor sets both to -1 independently and copies nothing. In the field region I leave a short line saying that these members now live as auto-properties and that their starting values are set in the constructor. That keeps the region's layout honest without repeating the values.

The file header describes every member as a plain get/set property with no checks. That is still accurate, so it needs no change. The buyer block's comment about empty-string defaults and the separately stored full name also still holds, because those fields are untouched.

Consider a freshly constructed record. Today it gives CustomerId -1, provider null, dealerName null, salespersonId -1, deskManagerId -1, defaultLocationId -1 and buyerFirstName "". After the change the constructor sets the six ids and CustomerId to -1, the dealership auto-properties are never assigned, so they stay null, and buyerFirstName still comes from its field initializer as "". The values are identical member by member.

A second case: a parser sets deskManagerId to 12 and UserID to "abc", then reads them back. Today the values go through _deskmanagerId and _UserID and come back as 12 and "abc". With auto-properties they go through compiler-generated storage and come back the same. Assigning null to provider reads back null in both versions.

Names and types are the compatibility surface, so I keep every property name with its exact casing: parseStatus, provider, DealerAccount, dealerName, dealerId, UserID, SalespersonFirstName, SalespersonLastName and the rest. The mixed initials look untidy, but the header warns that callers must match them exactly, and other files bind to them. The private fields disappear, and since they were private nothing outside the class could name them. The class carries no serialization attribute that would tie stored data to field names, so dropping them changes no stored format.

One edge to get right is leaving out a member in the constructor. If CustomerId or one of the six ids were missed, it would quietly start at 0. I list all seven assignments in the same order as the properties, with the identifier first and then the staff and location ids, so a side-by-side check is easy. The strings get no assignment, on purpose, because an assignment of null would add noise and nothing else.

A test should pin the starting state. It should construct a record and assert that CustomerId, salespersonId, deskManagerId, locationId, defaultSalespersonId, defaultDeskManagerId and defaultLocationId are all -1. It should check that parseStatus, provider, DealerAccount, dealerName, dealerId, UserID and both salesperson names are null, and that the buyer and call strings are still "". A second test should round-trip a value through each of the fifteen properties, including null for the strings, and check that setting a working id leaves its default counterpart at -1.

In the end the section reads as one declaration per member, with its rule stated beside it and its starting value stated once in the constructor. What a caller can observe does not change.

@@ -8,32 +8,8 @@
 	public class CustomerInfo	
 	{
 #region Variable Declarations
-		//Identifier Information
-		private int _customerId = -1;
-
-		//Dealership Information
-		private string _parseStatus;
-		/// <summary>
-		/// Unlike the buyer and call fields below, these dealership strings (and the parse status
-		/// above) start as null rather than empty, so readers must check for null.
-		/// </summary>
-		private string _provider;
-		private string _dealerAccount;
-		private string _dealerName;
-		private string _dealerId;
-		private string _UserID;
-		private string _salespersonFirstName;
-		private string _salespersonLastName;
-		/// <summary>
-		/// Staff and location ids use -1 for unset. Each has a separate default counterpart below,
-		/// and nothing in this class copies a default into the working id.
-		/// </summary>
-		private int _salespersonId = -1;
-		private int _deskmanagerId = -1;
-		private int _locationId = -1;
-		private int _defaultSalespersonId = -1;
-		private int _defaultDeskmanagerId = -1;
-		private int _defaultLocationId = -1;
+		//Identifier and Dealership Information are auto-properties below; their starting
+		//values are set in the constructor.
 
 		//Customer Information
 		private string _buyerFirstName = "";
@@ -68,83 +44,47 @@
 
 #endregion
 
+#region Constructor
+		public CustomerInfo()
+		{
+			//Identifier Information
+			CustomerId = -1;
+
+			//Staff and location ids start at -1; the dealership strings are left null.
+			salespersonId = -1;
+			deskManagerId = -1;
+			locationId = -1;
+			defaultSalespersonId = -1;
+			defaultDeskManagerId = -1;
+			defaultLocationId = -1;
+		}
+#endregion
+
 #region Property Declarations
-		public int CustomerId
-		{
-			get{return _customerId;}
-			set{_customerId = value;}
-		}
+		public int CustomerId { get; set; }
 		//Dealership Information
-		public string parseStatus
-		{
-			get{return _parseStatus;}
-			set{_parseStatus = value;}
-		}
-		public string provider
-		{
-			get{return _provider;}
-			set{_provider = value;}
-		}
-		public string DealerAccount
-		{
-			get{return _dealerAccount;}
-			set{_dealerAccount = value;}
-		}
-		public string dealerName
-		{
-			get{return _dealerName;}
-			set{_dealerName = value;}
-		}
-		public string dealerId
-		{
-			get{return _dealerId;}
-			set{_dealerId = value;}
-		}
-		public string UserID
-		{
-			get{return _UserID;}
-			set{_UserID = value;}
-		}
-		public string SalespersonFirstName
-		{
-			get{return _salespersonFirstName;}
-			set{_salespersonFirstName = value;}
-		}
-		public string SalespersonLastName
-		{
-			get{return _salespersonLastName;}
-			set{_salespersonLastName = value;}
-		}
-		public int salespersonId
-		{
-			get{return _salespersonId;}
-			set{_salespersonId = value;}
-		}
-		public int deskManagerId
-		{
-			get{return _deskmanagerId;}
-			set{_deskmanagerId = value;}
-		}
-		public int locationId
-		{
-			get{return _locationId;}
-			set{_locationId = value;}
-		}
-		public int defaultSalespersonId
-		{
-			get{return _defaultSalespersonId;}
-			set{_defaultSalespersonId = value;}
-		}
-		public int defaultDeskManagerId
-		{
-			get{return _defaultDeskmanagerId;}
-			set{_defaultDeskmanagerId = value;}
-		}
-		public int defaultLocationId
-		{
-			get{return _defaultLocationId;}
-			set{_defaultLocationId = value;}
-		}
+		/// <summary>
+		/// Unlike the buyer and call fields, these dealership strings (including the parse status)
+		/// start as null rather than empty, so readers must check for null.
+		/// </summary>
+		public string parseStatus { get; set; }
+		public string provider { get; set; }
+		public string DealerAccount { get; set; }
+		public string dealerName { get; set; }
+		public string dealerId { get; set; }
+		public string UserID { get; set; }
+		public string SalespersonFirstName { get; set; }
+		public string SalespersonLastName { get; set; }
+		/// <summary>
+		/// Staff and location ids use -1 for unset. Each has a separate default counterpart below,
+		/// and nothing in this class copies a default into the working id.
+		/// </summary>
+		public int salespersonId { get; set; }
+		public int deskManagerId { get; set; }
+		public int locationId { get; set; }
+		public int defaultSalespersonId { get; set; }
+		public int defaultDeskManagerId { get; set; }
+		public int defaultLocationId { get; set; }
 
 		//Customer Information
 
